The item group screen uses the group code as the key of each record, yet its setup does nothing to stop a user from overtyping that code on a group that is already saved. A changed key can leave the record, and the allocations shown with it, pointing at the wrong group.

Once a group is saved, its code should be read-only on this screen, wherever a header field or drop-down shows it. The code must behave as it does today when a group is being added or searched for. Other fields and table rows must not be affected.

InitializeForm creates the generic base form over ItemGroups.TableName with "U_GrpCode" as TableKeyField, registers it, and then registers an AllocationForm built on the same base form. Neither step here says anything about when the group code may be edited. The setup names the key, but treats the field that shows it like any other field.

That matters because the group code is what identifies the record. If a saved group is on screen and the user types another code over it, the record being updated no longer carries the key it was loaded with. The allocation form shares the base form, so it probably works from the same code. The layout or the generic base form may already restrict the field in some way, which still has to be checked. Even so, this method is where the key is chosen, so it is a sensible place to state the rule that goes with it.

I want the platform to enforce the rule by form mode. SetAutoManagedAttribute on an item accepts an attribute, a mask of modes and a behaviour, so I can declare ama_Editable as mvb_False for afm_Ok and afm_View and leave it at that. The alternative is to handle events and toggle Enabled whenever the mode changes. That needs handlers for navigation, adding and searching, and one missed transition would leave the field in the wrong state.

The mask deliberately omits afm_Add and afm_Find. I could also declare the field editable in those two modes, but that would override a layout that fills the code only through a choose-from list, for example. Saying nothing about them keeps whatever the layout decides today. The mask has no separate value for update mode. I expect afm_Ok to cover it, since update is the state an OK-mode form enters after a change, but this needs confirming in the client.

Next I need to find the field. I don't want to hard-code an item identifier, because the identifiers belong to the XML layout and Controls declares none. The binding is a better criterion: any edit field or combo box whose DataBind points at the group code column of the item groups table is showing the key. This also covers a layout that shows the code twice, for instance on two tabs. ShowsGroupCode in Controls picks the item types that can carry such a binding, and IsGroupCode in DbDataSources decides whether the binding is the key.

Take a header edit field with Alias "U_GrpCode" bound to the item groups table, on a form showing a saved group with code "100". Under the present lines InitializeForm never touches that item, so whether "100" can be overtyped with "200" depends entirely on settings made elsewhere. Under the new lines IsGroupCode returns true, the item becomes non-editable in the OK and view modes, and "100" stays as it is. When the same form switches to add mode, the mask does not apply and the user can enter "200" for a new group. A field bound to any other column fails the Alias comparison, so its attributes are never set.

The table comparison has two traps. A binding to a user table normally reports its name with a leading "@", and I can't assume ItemGroups.TableName is written the same way, so both sides are stripped of that character before they are compared. A binding to a user data source may also report no table name at all, so a null TableName is treated as an empty string. Unbound items are rejected first through DataBound. The comparisons ignore case, which is why the System namespace is needed for StringComparison.

Matrix and grid items are left out on purpose. Their cells belong to rows rather than to the header, and locking a whole matrix because one column shows the code would block the allocation work the screen exists for. The default branch of the switch returns false for them and for every other item type.

I call LockSavedGroupCode after both AddForm calls, so that it has the last word if either registration touches the same items during setup. The column name now appears in two places, the TableKeyField argument and the binding check, so it becomes a GroupCode constant in DbDataSources. The value passed to CreateGenericBaseForm is still "U_GrpCode". The header comment says the nested classes hold nothing but empty constructors, and that has to be corrected as well.

The mode mask only works if the form is auto-managed. I don't switch that on in code, because doing so could alter how the whole form changes mode; the layout's setting should be checked instead. A test in the client should open a saved group and confirm that the code rejects typing before and after another field is changed. It should then switch to add and find and confirm the code accepts input as before, and finally check that allocation rows can still be edited. IsGroupCode can be tested separately with an unbound item, a null table name, and names with and without "@".

@@ -1,11 +1,13 @@
 /*
  * Sets up the item group screen, form type DORBEFEN_37. When a form opens, a generic base form is
  * created over the item groups table with the group code as key and registered. An allocation
- * sub-form built on that same base form is then registered after it. The nested classes declare
- * nothing but empty constructors.
+ * sub-form built on that same base form is then registered after it. Last, the fields showing the
+ * group code are made read-only for saved records. The nested classes Controls and DbDataSources
+ * hold the checks that recognise those fields; the others declare nothing but empty constructors.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemGroup
 {
+    using System;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Forms;
     using CylaLia.Core.UI.MatrixManager;
@@ -37,17 +39,53 @@
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             // Records are keyed on the group code, the table's own unique key.
-            IGenericTemplateForm genericBaseForm = CreateGenericBaseForm(form, ItemGroups.TableName, TableKeyField: "U_GrpCode");
+            IGenericTemplateForm genericBaseForm = CreateGenericBaseForm(form, ItemGroups.TableName, TableKeyField: DataSources.DbDataSources.GroupCode);
             AddForm(genericBaseForm);
             // The allocation form is given the base form created above, so it can only be built
             // once that object exists.
             AddForm(new AllocationForm(form, genericBaseForm));
+            // Done last, so that it also holds for items touched while the forms were registered.
+            LockSavedGroupCode(form);
+        }
+
+        /// <summary>
+        /// Makes the group code read-only while a saved record is shown. Add and find mode are not
+        /// in the mask, so there the layout alone decides.
+        /// </summary>
+        private static void LockSavedGroupCode(SAPbouiCOM.Form form)
+        {
+            int savedModes = (int)(SAPbouiCOM.BoAutoFormMode.afm_Ok | SAPbouiCOM.BoAutoFormMode.afm_View);
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (Controls.ShowsGroupCode(item))
+                {
+                    item.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, savedModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                }
+            }
         }
 
         internal class Controls
         {
             public Controls()
             {
+            }
+
+            /// <summary>
+            /// Tells whether a header item shows the group code. Matrices and grids never count,
+            /// as their cells belong to rows.
+            /// </summary>
+            internal static bool ShowsGroupCode(SAPbouiCOM.Item item)
+            {
+                switch (item.Type)
+                {
+                    case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+                    case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+                        return DataSources.DbDataSources.IsGroupCode(((SAPbouiCOM.EditText)item.Specific).DataBind);
+                    case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+                        return DataSources.DbDataSources.IsGroupCode(((SAPbouiCOM.ComboBox)item.Specific).DataBind);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -66,8 +104,21 @@
 
             internal class DbDataSources
             {
+                internal const string GroupCode = "U_GrpCode";
+
                 public DbDataSources()
                 {
+                }
+
+                internal static bool IsGroupCode(SAPbouiCOM.DataBind binding)
+                {
+                    if (!binding.DataBound || !string.Equals(binding.Alias, GroupCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    // The "@" of user tables may be present on one side only.
+                    string boundTable = (binding.TableName ?? string.Empty).TrimStart('@');
+                    return string.Equals(boundTable, ItemGroups.TableName.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
                 }
             }
 
